When a viewport is set up from a template viewport, any part of the copy can fail without a trace. The type may have no counterpart of the same name in the target document, or the scale may refuse to change, and the calling code gets nothing back either way. The sheet then looks wrong and nobody knows which setting is to blame.

After copying, callers should be able to learn which of type, scale, label setting and rotation still do not match the template. The copy must stay as forgiving as it is today, and existing calls must keep working unchanged.

ChangeViewPortTypeAndCopyViewPortParameters is the one public entry point for making a viewport look like its template counterpart. It runs the copy steps, nudges the viewport with MoveElementToRefresh, and wraps the whole group in a try with an empty catch. It returns void, so a call in which every setting arrives and a call in which none does look identical from outside.

The silence has more than one source. The outer catch is the obvious one, but some misses involve no exception at all. When the two viewports live in different documents, CopyViewPortType looks for a viewport type with the template type's name, and if Find yields null it simply skips ChangeTypeId. The rotation step likewise assigns Rotation only when both elements are viewports, and otherwise falls through.

That second group decides the shape of the solution. If I only recorded caught exceptions, the missing type name would still go unnoticed, and it is probably the most ordinary miss in practice, because a template sheet can come from another document. I could have each copy step return a success value, but then I would have to know what SetParameterValue does with a read-only parameter: whether it throws, returns something or quietly does nothing. I would rather not rest the feature on that.

So I compare outcomes instead of tracking steps. Once the copy group has finished, the new viewport is read next to the template and every setting that does not match is returned. That answers the question a caller really has, which is what differs now, and it gives the same answer whichever way a step fails. It also leaves the copying itself alone: same order, same calls, same swallowed failures.

The result is a flags enum, ViewportTemplateSettings, with Type, Scale, Label and Rotation as separate bits, plus None and All. A plain bool would say that something is off without saying what, and the setting's name is exactly what makes the answer usable. A list of strings would tie callers to wording. With flags, a caller compares with None for the simple check and tests a single bit when it cares about one setting.

Turning the return type from void into the enum is compatible at source level for ordinary call statements. Two other classes, the sheet view creator and the top-left corner aligner, call this method, and the aligner calls it as a bare statement, so it can go on ignoring the result. Assemblies built separately against this one would need a rebuild, which I expect happens anyway. I prefer this to a second method beside the first, since two entry points doing the same copy would invite the wrong choice.

Take a template viewport whose type is named "No Title" in one document, and a target document with no type of that name. Under the present lines Find gives null, the type stays what it was, and the caller gets nothing. Under the new lines HasSameViewPortType resolves both types, sees two different names and returns false, so the method returns Type, provided the other settings match. If the target does have "No Title" and the change takes, the names agree and the result is None.

Now take a template at scale 50 and a new viewport that remains at 100 because something holds its scale. Today the call ends normally with 100 in place. With the comparison, 100 against 50 gives Scale. If the rotation also fails to take, the result is Scale combined with Rotation, numerically 2 plus 8. One call reports every mismatch rather than stopping at the first.

The type check mirrors the distinction the copy already makes. Within one document the type ids are compared directly. Across documents an id means nothing, so names are compared, which is the same criterion used to pick the type. If either type cannot be resolved there is no confirmation of a match, and Type is reported.

Scale and label are integer parameters, and here a missing value needs care. I read them through GetParameterValueAsInteger with -1 as the fallback, relying on the third argument being what comes back when the parameter is absent, which its use elsewhere suggests but which should be checked. Neither a scale nor a label setting should legitimately be -1. If the template yields -1 it has nothing to match, and I treat the setting as equal; otherwise a viewport whose element does not carry the label parameter would be flagged on every call, and a permanent warning is worthless. If the template has a value and the new viewport yields -1, the two differ and the setting is reported.

The comparison must not become a new way for the call to fail. Each check goes through IsMatching, which catches whatever the read throws and counts it as a difference. A stale or invalid element therefore shows up as unmatched settings instead of an exception in code that has never had to expect one. A null on either side is handled first and returns All, because with no pair to compare nothing can be confirmed.

The comparison belongs after the try block, not inside it. The nudge exists so that the type and parameter changes appear, so reading after it gives the best chance of seeing the settled state. And if the nudge itself throws, the settings are still compared, so a cosmetic failure does not hide a successful copy. A failed nudge is not reported in its own right, since it is not one of the template's settings.

A few comments need to follow. The header says a failed step raises nothing, which stays true, but it should now mention that the copy reports what still differs. The notes on the unmatched type name and on elements that are not viewports each gain the same pointer, so that someone reading those branches sees that the miss is no longer lost. I also need the System namespace for the Flags attribute and for the delegate used by IsMatching.

Tests need a running Revit host with a template sheet and a target sheet. They should pin None for a clean copy in one document, Type alone when the target document lacks the type name, and Scale when the view's scale is locked. They should also confirm that a null viewport returns All without throwing, that a template lacking an integer parameter does not flag it, and that passing an element that is not a viewport reports Rotation. The last three matter most, because they are the cases where a careless comparison would either throw or cry wolf.

@@ -5,7 +5,10 @@
  * GetCenterWhenCropBoxesAndViewportBoundariesAreAligned measures inside a sub-transaction that is
  * always rolled back, so the model is left as it was. Nearly every method that edits the model
  * swallows its own exceptions, so a failed step leaves that property unchanged and raises nothing.
+ * Copying from a template viewport returns the settings in which the two viewports still differ,
+ * so a caller can tell when such a step had no effect.
  */
+using System;
 using ZenveFen.ElementUtils;
 using ZenveFen.Geometry;
 using Autodesk.Revit.DB;
@@ -22,6 +25,31 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Assembly.CreateUpdate.SheetAlignment
 {
+    /// <summary>
+    /// The settings a viewport takes over from its template viewport. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ViewportTemplateSettings
+    {
+        /// <summary>No setting at all.</summary>
+        None = 0,
+
+        /// <summary>The viewport type, matched by name when the documents differ.</summary>
+        Type = 1,
+
+        /// <summary>The view scale.</summary>
+        Scale = 2,
+
+        /// <summary>The setting that controls whether the label is shown.</summary>
+        Label = 4,
+
+        /// <summary>The rotation of the viewport on the sheet.</summary>
+        Rotation = 8,
+
+        /// <summary>Every setting above.</summary>
+        All = Type | Scale | Label | Rotation
+    }
+
     public class SheetViewAlignmentUtils
     {
         public static void SetCenter(Viewport viewportOnNewSheet, UV topLeftsAlignedCenter)
@@ -67,7 +95,16 @@
                 LineUtils.NewLineBound(new XYZ(recalculatedTopLeft.U, recalculatedTopLeft.V, 0), new XYZ(recalculatedTopLeft.U, recalculatedTopLeft.V + 3, 0)));
         }
 
-        public static void ChangeViewPortTypeAndCopyViewPortParameters(
+        /// <summary>
+        /// Copies the type, scale, label setting and rotation of a template viewport.
+        /// </summary>
+        /// <param name="newViewPort">The viewport that is changed.</param>
+        /// <param name="viewPort">The template viewport the settings are read from.</param>
+        /// <returns>
+        /// The settings that still differ from the template after the copy;
+        /// <see cref="ViewportTemplateSettings.None"/> if everything matches.
+        /// </returns>
+        public static ViewportTemplateSettings ChangeViewPortTypeAndCopyViewPortParameters(
             Element newViewPort, Element viewPort)
         {
             try
@@ -81,6 +118,9 @@
                 TransformationUtils.MoveElementToRefresh(newViewPort);
             }
             catch { }
+            // The outcome is compared rather than the steps tracked, because a step can also have
+            // no effect without throwing.
+            return GetSettingsThatDiffer(newViewPort, viewPort);
         }
 
         private static void CopyViewPortType(Element viewPort, Element viewPortFromTemplate)
@@ -101,7 +141,8 @@
                         if (templateViewPortType != null)
                         {
                             // The first viewport type in the target document with the same name is
-                            // used; if none matches, the type is left unchanged.
+                            // used; if none matches, the type is left unchanged and the comparison
+                            // after the copy reports it.
                             Element viewPortType = CollectorUtils.GetViewPortTypes(viewPort.Document).Find(x => x.Name == templateViewPortType.Name);
                             if (viewPortType != null) { ChangeTypeId(ref viewPort, viewPortType.Id); }
                         }
@@ -124,13 +165,82 @@
                 var viewportFromTemplate = viewPort as Viewport;
                 var newViewport = newViewPort as Viewport;
                 // Rotation is copied only when both elements really are viewports; otherwise
-                // nothing happens.
+                // nothing is copied here and the comparison after the copy reports the rotation.
                 if (viewportFromTemplate != null && newViewport != null)
                 {
                     newViewport.Rotation = viewportFromTemplate.Rotation;
                 }
             }
             catch { }
+        }
+
+        // Stands for "no value" when a parameter is read for comparison; neither a scale nor a
+        // label setting is ever negative.
+        private const int MissingParameterValue = -1;
+
+        /// <summary>
+        /// Compares a viewport with its template and returns every setting that doesn't match.
+        /// </summary>
+        private static ViewportTemplateSettings GetSettingsThatDiffer(Element newViewPort, Element viewPort)
+        {
+            // Without a pair to compare, no setting can be confirmed.
+            if (newViewPort == null || viewPort == null) { return ViewportTemplateSettings.All; }
+
+            var differing = ViewportTemplateSettings.None;
+            if (!IsMatching(() => HasSameViewPortType(newViewPort, viewPort)))
+            {
+                differing |= ViewportTemplateSettings.Type;
+            }
+            if (!IsMatching(() => HasSameIntegerParameter(newViewPort, viewPort, BuiltInParameter.VIEW_SCALE)))
+            {
+                differing |= ViewportTemplateSettings.Scale;
+            }
+            if (!IsMatching(() => HasSameIntegerParameter(newViewPort, viewPort, BuiltInParameter.VIEWPORT_ATTR_SHOW_LABEL)))
+            {
+                differing |= ViewportTemplateSettings.Label;
+            }
+            if (!IsMatching(() => HasSameRotation(newViewPort, viewPort)))
+            {
+                differing |= ViewportTemplateSettings.Rotation;
+            }
+            return differing;
+        }
+
+        private static bool IsMatching(Func<bool> comparison)
+        {
+            // A setting that can't be read can't be confirmed, so a failure counts as a difference.
+            try { return comparison(); }
+            catch { return false; }
+        }
+
+        private static bool HasSameViewPortType(Element newViewPort, Element viewPort)
+        {
+            // Ids are only comparable within one document; across documents the names decide, as
+            // they do when the type is copied.
+            if (IsDocumentsEqual(newViewPort.Document, viewPort.Document))
+            {
+                return newViewPort.GetTypeId().Equals(viewPort.GetTypeId());
+            }
+            Element newType = GetElement(newViewPort.Document, newViewPort.GetTypeId());
+            Element templateType = GetElement(viewPort.Document, viewPort.GetTypeId());
+            return newType != null && templateType != null && newType.Name == templateType.Name;
+        }
+
+        private static bool HasSameIntegerParameter(Element newViewPort, Element viewPort, BuiltInParameter parameter)
+        {
+            var templateValue = ParameterUtils.GetParameterValueAsInteger(viewPort, parameter, MissingParameterValue);
+            // A template without the parameter has no value to match, so nothing is reported.
+            if (templateValue == MissingParameterValue) { return true; }
+            var newValue = ParameterUtils.GetParameterValueAsInteger(newViewPort, parameter, MissingParameterValue);
+            return newValue == templateValue;
+        }
+
+        private static bool HasSameRotation(Element newViewPort, Element viewPort)
+        {
+            var newViewport = newViewPort as Viewport;
+            var viewportFromTemplate = viewPort as Viewport;
+            return newViewport != null && viewportFromTemplate != null
+                && newViewport.Rotation == viewportFromTemplate.Rotation;
         }
 
         public static XYZ GetCenterWhenCropBoxesAndViewportBoundariesAreAligned(ViewSheet sheet, View viewOnSheet)
